Generating the compilation-mode folders for a product never removes anything. Each run creates or refreshes one folder per edition that the product's enum currently declares, but when an edition is renamed or dropped from the enum, its old folder stays in the product folder. That stale folder still holds a mode file, so it can be picked up or shipped as if the edition still existed. Each generation run for KM, VV, RatRhapsody and EngineeringStudio should leave only folders for current editions. Version-control metadata must be left alone, and any folder that cannot be removed should be reported in the log like other failures.

Today `GenerateAllTypes_Internal` walks every declared value of the product's enum. For each one it builds a path in `modeFolderPath` that ends in the product folder plus the edition name, creates that folder if it is missing, and writes the mode file through `CompilationModeReader`. Nothing ever lists what is already in the product folder. The set of folders on disk therefore only grows. An edition that existed once keeps its folder and its old mode file forever, even after its enum member is gone. Whatever reads these folders later probably cannot tell a stale edition from a current one.

The fix belongs to each product branch, after its loop has finished. At that point the code knows the full set of current editions, which is the enum's declared names, and it knows where it has just written. Anything in the product folder that is not one of those names is a leftover and should be deleted.

To find the product folder I want exactly the folder the loop wrote into, not a second path built from `DLLChecker.GetLACPath()` with its own formatting. The four branches already build their paths slightly differently: three use the `_pathFor...` constants and RatRhapsody uses an inline format. A separate path computation would be one more copy that could drift. After the loop, `modeFolderPath` still holds the full path of the last edition written, and `Path.GetDirectoryName` of that path is the product folder the loop really used. So each branch passes `modeFolderPath` to one shared private routine, `RemoveObsoleteEditionFolders`, together with the enum type and the product label used in the log.

This choice also gives a safety property for free. If an enum had no values, the loop would never run and `modeFolderPath` would still be `string.Empty`. The routine returns at once on an empty path, so it never deletes anything from a folder it knows nothing about. It returns the same way if the parent folder is missing.

To decide what counts as current, I use `Enum.GetNames` instead of the `ToString()` of each value. `ToString()` gives only one name when two members share a value. `GetNames` includes every alias, so a folder created under either name is kept. I put the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the file system ignores case. A folder named `km` should match `KM` and not be treated as stale.

Not every subfolder of a product folder is an edition. The class already refers to SVN tooling through `pathSVN` and `nameCMD_Exe`, so these folders probably live in a working copy. Older working copies keep a `.svn` folder in every directory, and deleting it would break the checkout. I therefore skip any name that starts with a dot. This is a narrow rule, and it also covers other dot-folders made by tools. I do not want a broader rule, such as skipping hidden folders, because it would depend on attributes that may differ from one machine to another.

The deletion itself uses `DeleteAllFromDirectory`, which already empties a folder recursively, followed by `Directory.Delete` on the now-empty folder. That helper calls `File.Delete` on each file, and `File.Delete` throws on read-only files. Files that come from a checkout or a copied release are often read-only. So the helper clears the attributes with `File.SetAttributes(file, FileAttributes.Normal)` before each delete. This only changes behaviour for read-only files, which today would make the helper throw part way through.

Failures have to follow the file's existing convention. Write failures are appended to the `StringBuilder` log, and the method's result is true only when the log is empty. A folder that cannot be removed because it is locked, in use or denied should therefore become a log line, not an exception that aborts the whole run after the files were already written. I catch `IOException` and `UnauthorizedAccessException` for each folder, append a line using a new format string that names the edition, the product and the exception message, and move on to the next folder. One stuck folder then does not stop the others from being cleaned. Because the line goes into the same log, the existing return expression reports the run as failed. I adjust the comment on that return so it says so.

Here is an example. Say the KM enum no longer declares an edition whose folder `KMType\KM_Old` is still on disk from an earlier run, and the folder holds one read-only mode file. The product folder also contains `.svn` and the current edition folders. Under the present lines, `GenerateAllKMTypes` rewrites the current editions, returns true if the log was empty, and `KM_Old` stays. Under the new lines, the cleanup runs after the loop. `KM_Old` is not in the name set, its file's read-only flag is cleared, the file is deleted, and the folder is removed. `.svn` and the current editions are untouched, and the method still returns true.

Here is a second example. The same `KM_Old` folder is held open by another process. Today it also survives, and nobody is told. With the change, the log gains one line built from the new failure format, for example "Failed removing obsolete edition: KM_Old KM Type (…)" with the system's message, and the method returns false. This is the same outcome a failed write would produce.

The order of checks in the KM branch stays as it is. The cleanup call goes after `KMTypes.Clear()` and its closing brace, ahead of the existing check on `res`. That check still reads only the final loop pass, because the cleanup does not touch `res`. The per-edition paths, titles and write calls in all four branches stay exactly as they are, as do the public method names and signatures. Callers that pass a log by ref, as the edition tests do for KM, VV and EngineeringStudio, keep compiling and get the same results whenever no stale folders exist. I also add a sentence to the Spanish summary of `GenerateAllTypes_Internal`, because the method now removes folders as well as writing them.

A test should pin down several behaviours under a temporary `lac` folder. A pre-created folder with a name not in the enum must be gone after generation. A `.svn` folder must survive. A differently cased current edition folder must survive. A read-only file inside a stale folder must not stop its removal. Ideally there is also a case where removal is forced to fail, checking that the method returns false and that the log names the folder, rather than the method throwing.

@@ -20,6 +20,7 @@
 		private const string KMType_String = "KMType";
 		private const string VVType_String = "VVType";
 		private const string logFormat = "Failed: {0} {1} Type";
+		private const string obsoleteLogFormat = "Failed removing obsolete edition: {0} {1} Type ({2})";
 
 		private const string pathSVN = @"..\\..\\{0}";
 		private const string nameCMD_Exe = @"cmdSVN_{0}.exe";
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// Genera todos los ficheros de modo de compilación a partir de los tipos de modos de compilación.
+		/// Además elimina las carpetas de ediciones que ya no existen en el enumerado del producto.
 		/// </summary>
 		/// <param name="typeToGenerate">Tipo que se generará.</param>
 		/// <param name="log">Log con los errores.</param>
@@ -115,6 +117,10 @@
 						KMTypes.Clear();
 					}
 
+					// Editions that no longer exist in the enum leave their folders behind; they are
+					// removed so the product folder only holds what was just generated.
+					RemoveObsoleteEditionFolders(modeFolderPath, typeof(CompilationModeEnumForKM), "KM", ref log);
+
 					// This reads res from the final loop pass only.
 					if (!res)
 					{
@@ -149,6 +155,8 @@
 
 						VVTypes.Clear();
 					}
+
+					RemoveObsoleteEditionFolders(modeFolderPath, typeof(CompilationModeEnumForVV), "VV", ref log);
 					break;
 
 				case ApplicationsWithModes.RatRhapsody:
@@ -176,6 +184,8 @@
 
 						RatRhapsodyTypes.Clear();
 					}
+
+					RemoveObsoleteEditionFolders(modeFolderPath, typeof(CompilationModeEnumForRatRhapsody), "RatRhapsody", ref log);
 					break;
 
 				case ApplicationsWithModes.EngineeringStudio:
@@ -202,12 +212,63 @@
 
 						EngineeringStudioTypes.Clear();
 					}
+
+					RemoveObsoleteEditionFolders(modeFolderPath, typeof(CompilationModeEnumForEngineeringStudio), "EngineeringStudio", ref log);
 					break;
 			}
 
 			// True only when nothing was appended to the log, so a log passed in with text already
-			// in it always makes this return false, even if every write succeeded.
+			// in it always makes this return false, even if every write succeeded. An obsolete
+			// edition folder that cannot be removed is appended too, so it also makes this false.
 			return log != null ? string.IsNullOrWhiteSpace(log.ToString()) : false;
+		}
+
+		/// <summary>
+		/// Elimina las carpetas de ediciones que ya no existen en el enumerado del producto.
+		/// </summary>
+		/// <param name="lastModeFolderPath">Path de la última carpeta de edición generada. Su carpeta padre es la carpeta del producto.</param>
+		/// <param name="editionsEnum">Enumerado con las ediciones vigentes del producto.</param>
+		/// <param name="product">Nombre del producto para el log.</param>
+		/// <param name="log">Log con los errores.</param>
+		private static void RemoveObsoleteEditionFolders(string lastModeFolderPath, Type editionsEnum, string product, ref StringBuilder log)
+		{
+			// An empty path means the enum has no values, so nothing was generated and nothing is
+			// known about the product folder; in that case nothing is deleted.
+			if (string.IsNullOrWhiteSpace(lastModeFolderPath)) { return; }
+
+			string productFolderPath = Path.GetDirectoryName(lastModeFolderPath);
+			if (string.IsNullOrWhiteSpace(productFolderPath) || !Directory.Exists(productFolderPath)) { return; }
+
+			// Every declared name counts, including aliases that share a value, and the comparison
+			// ignores case as the file system does.
+			HashSet<string> currentEditions = new HashSet<string>(Enum.GetNames(editionsEnum), StringComparer.OrdinalIgnoreCase);
+
+			foreach (string editionFolderPath in Directory.GetDirectories(productFolderPath))
+			{
+				string editionName = Path.GetFileName(editionFolderPath);
+
+				// Folders starting with a dot, such as version control metadata, are never touched.
+				if (string.IsNullOrWhiteSpace(editionName) || editionName.StartsWith(".") || currentEditions.Contains(editionName))
+				{
+					continue;
+				}
+
+				try
+				{
+					DeleteAllFromDirectory(editionFolderPath);
+					Directory.Delete(editionFolderPath);
+				}
+				catch (IOException ex)
+				{
+					log.AppendFormat(obsoleteLogFormat, editionName, product, ex.Message);
+					log.AppendLine();
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					log.AppendFormat(obsoleteLogFormat, editionName, product, ex.Message);
+					log.AppendLine();
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,6 +288,8 @@
 				{
 					if (!string.IsNullOrWhiteSpace(file))
 					{
+						// Read-only files make File.Delete throw, so the attributes are cleared first.
+						File.SetAttributes(file, FileAttributes.Normal);
 						File.Delete(file);
 					}
 				}
